The combined activities tool returns each block with only a start and an end. A client asking how long something took has to subtract times itself. It must also request a screenshot column and receive the whole screenshot table just to learn how many there are.

Let requests name `combinedActivity/durationMinutes` and `combinedActivity/screenshotCount`, each adding a column of that name after `endTime`. The notes should also give the total over all blocks, including those past the row limit. For another user's timelines, the count stays null and has no total. Requests without these fields must answer as before.

The table of combined activities has three columns today, startTime, endTime and activityRefs, and a fourth, screenshotRefs, when a screenshot column is requested. Nothing in it says how long a block lasts. The question most often put to time tracking data is probably "how long", and the client of an MCP tool is usually a language model, which is not a reliable subtractor of time strings over a few hundred rows. The server has the finished blocks in its hands, so it should do this arithmetic.

The screenshot count has a related cost. The screenshots are loaded only when screenshotColumns is non-empty or the filter mentions "screenshots/", and the refs appear only with a screenshot column. A client that wants nothing but a number has to ask for something like "screenshot/time", receive every ref and the whole screenshots table, and count the entries. For a long range that is a large answer to a small question.

The row limit makes both worse. The response takes the first maxRowCount blocks and the note says how many there are in all, but a client that adds up what it received gets a partial sum. CreateResponse already receives the complete list, because it needs blocks.Count for that note, so totals over everything cost one more pass and no more reading.

I want this to be opt-in through the field list. ValidFields already mixes activity fields with names built from a prefix and a column, and with a lone environment field, so a third group fits. A prefix of "combinedActivity/" and a column name after it follows the way "screenshot/width" becomes the width column. Always adding the columns would be simpler, but it would change every existing answer and lengthen responses for clients that do not care. A new property on the request would need a change to a shared type, and the field list exists to choose columns anyway.

The new names should not travel further than this handler. The fields variable is what is read and projected, and I cannot be sure how that code treats a name it does not know. I therefore take the block fields out before building it. I compare whole names, not just the prefix, so that an activity field that happened to begin the same way would still get through. The comparison ignores case, which is harmless because the names have been validated by then. When no block field is requested, the array holds the same fields in the same order as the request.

This has one consequence to check. A request that names only durationMinutes leaves an empty field list, or just activity/status when drafts are included. The reader probably accepts that, since a request for screenshot columns alone carries no activity field either, but it deserves a test. With no activity fields to tell blocks apart, touching blocks probably merge into longer stretches, which is a reasonable answer to "how long in all".

The screenshot count needs a change in the loading condition as well as a column. If only the count were requested and the condition stayed as it is, screenshots would be the empty array and every block would report 0. That would be a quiet and wrong answer, so asking for the count has to trigger the read. The screenshotRefs column and the screenshots table still depend on screenshotColumns, so asking for the count alone does not bring the refs back.

Another user's timelines need care. ReadScreenshotsAsync returns an empty array when the requested user is not the current one, and that rule must stay. A count built on that array would say 0, which reads as "there were none", when in truth nobody looked. Null is the honest value, and the total has to be left out for the same reason. To decide this I need the same test that guards the read, so I move it into IsCurrentUser and use it in both places. A null user id still means the current user, and the outcome of the guard does not change.

For the duration I parse the block's two time strings with McpDateTimeFormatter.Parse, which already parses fromTime and toTime and gives values that can be compared and passed as DateTime. Block times probably come in the same format, and a test with a real slice should confirm it. The alternative of keeping DateTime values beside the blocks would mean changing the block model. Minutes rounded to two decimals keep the number readable: 09:00:00 to 09:25:20 gives 25.33. The total is summed from unrounded durations and rounded once, so small errors do not pile up over many blocks.

These are local wall clock times without an offset. A block that spans a clock change is therefore off by the shift, exactly as it would be if a reader subtracted the displayed times. Correcting that would make durationMinutes disagree with startTime and endTime in the same row, so I leave it and say so in the comment on GetDuration.

The notes need rearranging because there can now be more than one. At present a conditional picks either the truncation text, the empty text or null. With up to three sentences I prefer a small CreateNotes method that collects them and joins them with a space. The empty case returns its existing text alone, since totals of zero add nothing. The order of the two old cases does not matter: maxRowCount is at least 1, so a truncated result is never empty. With no block field requested, the three outcomes are the same as today, text included. The totals are formatted with the invariant culture, so a server with a comma as decimal separator does not write "25,33".

Take two blocks for the current user, 09:00 to 09:30 with two screenshots and 10:00 to 10:45 with three, and maxRowCount of 1. Today the single row shows the two times and the activity refs, and the note is "Showing 1 of 2 combined activities." Naming either new field is not possible, because ValidFields does not hold it. With both fields, the row also carries durationMinutes 30 and screenshotCount 2, and the note becomes "Showing 1 of 2 combined activities. Total duration: 75 minutes. Total screenshots: 5." The same request with maxRowCount of 10 shows both rows and drops only the first sentence.

Now take the same timelines requested for a different user. The durations and their total are unchanged, screenshotCount is null in each row, and the note has no screenshot sentence. If only the count is requested and nothing is truncated, Notes is null, as a complete result has today.

Tests should pin down that a request without the new fields gives the same columns and notes as before, that the count alone causes the screenshots to be read but yields no screenshotRefs column and no screenshots table, and that totals cover blocks beyond the limit. They should also cover a merged block, whose duration must run from its first start to its last end and whose count must include the screenshots of both parts, the null count for another user, and an empty range. The descriptions that clients see for the fields argument probably live with the shared request type, so whether they list the valid names still has to be checked there.

@@ -4,9 +4,9 @@
  * falling inside it. Each block is tested by the compiled filter before projection. Its activities
  * are then cut down to the requested fields, and the block is merged into the previous one where
  * the two touch and now hold the same activities. The response is built only after every slice is
- * read, so the row limit and the "showing n of m" note can both use the full block count. Any
- * exception, including a failed request check, becomes a logged response whose notes hold its
- * message.
+ * read, so the row limit, the "showing n of m" note and the totals of the requested block fields
+ * can all use the full list of blocks. Any exception, including a failed request check, becomes a
+ * logged response whose notes hold its message.
  */
 using System.Globalization;
 using Oblatix.CyveTor.Server.Screenshots;
@@ -22,8 +22,9 @@
 /// <summary>
 /// Lists the blocks of combined activities of a user's published timelines between two local times: the filter
 /// tests the blocks as read, then the activities are cut down to the requested fields and adjacent blocks that are
-/// then alike are merged. Screenshots are the current user's own, read only where a screenshot field or filter asks
-/// for them. Drafts are left out unless asked for.
+/// then alike are merged. Screenshots are the current user's own, read only where a screenshot field, the screenshot
+/// count or a filter asks for them. The duration and the screenshot count of each block are given where requested,
+/// with their totals in the notes. Drafts are left out unless asked for.
 /// </summary>
 public class GetCombinedActivitiesForMcpRequestHandler(
     ILogger<GetCombinedActivitiesForMcpRequestHandler> logger,
@@ -41,11 +42,26 @@
     private static readonly string[] ScreenshotColumns = ["sequence", "time", "width", "height", "fileSize", "mimeType"];
 
     /// <summary>
-    /// Every field a request may name: the activity fields, each screenshot column with the prefix,
-    /// and the environment id field, so "screenshot/width" is valid.
+    /// Prefix of the requested block fields; the part after it names a column of the combined
+    /// activities table.
+    /// </summary>
+    private const string BlockPrefix = "combinedActivity/";
+    private const string DurationColumn = "durationMinutes";
+    private const string ScreenshotCountColumn = "screenshotCount";
+
+    /// <summary>
+    /// The optional columns of the combined activities table, computed from the finished blocks.
+    /// </summary>
+    private static readonly string[] BlockColumns = [DurationColumn, ScreenshotCountColumn];
+
+    /// <summary>
+    /// Every field a request may name: the activity fields, each screenshot column with its prefix,
+    /// the environment id field, and each block column with its prefix, so "screenshot/width" and
+    /// "combinedActivity/durationMinutes" are valid.
     /// </summary>
     private static readonly string[] ValidFields =
-        CombinedActivityTables.Fields.Concat(ScreenshotColumns.Select(c => ScreenshotPrefix + c)).Append(EnvironmentField).ToArray();
+        CombinedActivityTables.Fields.Concat(ScreenshotColumns.Select(c => ScreenshotPrefix + c)).Append(EnvironmentField)
+            .Concat(BlockColumns.Select(c => BlockPrefix + c)).ToArray();
 
     public async Task<GetCombinedActivitiesForMcpResponse> Handle(GetCombinedActivitiesForMcpRequest request, CancellationToken cancellationToken)
     {
@@ -68,14 +84,21 @@
                 throw new ArgumentException("toTime must be after fromTime.");
             }
 
+            // The block fields are answered from the finished blocks, so they are taken out of the
+            // fields that are read and projected.
+            var requestedFields = request.Fields.Where(f => !IsBlockField(f.Name)).ToArray();
             // With drafts included, an activity/status field of tag summary type is added to the
             // fields that are read and projected. The names checked above stay as requested.
-            var fields = request.IncludeDrafts ? request.Fields.Append(new FieldToInclude("activity/status", SummaryTypeModel.Tag)).ToArray() : request.Fields;
+            var fields = request.IncludeDrafts
+                ? requestedFields.Append(new FieldToInclude("activity/status", SummaryTypeModel.Tag)).ToArray()
+                : requestedFields;
             var screenshotColumns = ScreenshotColumns.Where(c => names.Contains(ScreenshotPrefix + c)).ToArray();
-            // Screenshots are read only where a screenshot column is requested or the filter text
-            // contains "screenshots/" in any case. Otherwise every block gets an empty screenshot
-            // list and the screenshot store is not queried.
-            var screenshots = screenshotColumns.Length > 0 || request.Filter?.Contains("screenshots/", StringComparison.OrdinalIgnoreCase) == true
+            var blockColumns = BlockColumns.Where(c => names.Contains(BlockPrefix + c)).ToArray();
+            // Screenshots are read only where a screenshot column or the screenshot count is
+            // requested or the filter text contains "screenshots/" in any case. Otherwise every
+            // block gets an empty screenshot list and the screenshot store is not queried.
+            var screenshots = screenshotColumns.Length > 0 || blockColumns.Contains(ScreenshotCountColumn) ||
+                              request.Filter?.Contains("screenshots/", StringComparison.OrdinalIgnoreCase) == true
                 ? await ReadScreenshotsAsync(request.UserId, from, to, cancellationToken).ConfigureAwait(false)
                 : [];
             // A null result means there is no filter, and every block passes.
@@ -131,7 +154,9 @@
                 }
             }
 
-            return CreateResponse(blocks, request.MaxRowCount, tables, screenshotColumns, names.Contains(EnvironmentField));
+            // Another user's screenshots are never read, so their count is unknown and not zero.
+            return CreateResponse(blocks, request.MaxRowCount, tables, screenshotColumns, blockColumns, IsCurrentUser(request.UserId),
+                names.Contains(EnvironmentField));
         }
         catch (Exception ex)
         {
@@ -150,7 +175,7 @@
         var currentUserId = userAccessor.User.UserId;
         // A request for another user yields no screenshots, and a null user id means the current
         // user.
-        if (userId is { } id && id != currentUserId)
+        if (!IsCurrentUser(userId))
         {
             return [];
         }
@@ -172,8 +197,19 @@
         return screenshots.OrderBy(s => s.Time, StringComparer.Ordinal).ToArray();
     }
 
+    /// <summary>
+    /// Whether the request reads the current user's own data, which a null user id also means.
+    /// </summary>
+    private bool IsCurrentUser(int? userId) => userId == null || userId == userAccessor.User.UserId;
+
+    /// <summary>
+    /// Whether the name is one of the block fields. The whole name is compared, not just its prefix.
+    /// </summary>
+    private static bool IsBlockField(string name) =>
+        BlockColumns.Any(c => string.Equals(BlockPrefix + c, name, StringComparison.OrdinalIgnoreCase));
+
     private static GetCombinedActivitiesForMcpResponse CreateResponse(List<CombinedActivityBlockModel> blocks, int maxRowCount, CombinedActivityTables tables,
-        string[] screenshotColumns, bool withEnvironments)
+        string[] screenshotColumns, string[] blockColumns, bool canCountScreenshots, bool withEnvironments)
     {
         // Only the first maxRowCount blocks are shown, while the count of all blocks is kept for
         // the note.
@@ -181,14 +217,18 @@
         // GetRef hands out refs as the combined activities table is built, so screenshots.Rows is
         // read only after that table.
         var screenshots = new McpRefTableBuilder<ScreenshotModel>();
-        // The screenshotRefs column is present only where screenshot columns are requested.
-        // activityRefs is null in every row when there are no activity details.
+        // The requested block columns follow the times. The screenshotRefs column is present only
+        // where screenshot columns are requested; the screenshot count alone does not bring it in.
+        // activityRefs is null in every row when there are no activity details, and the screenshot
+        // count is null where the screenshots could not be read.
         var combinedActivities = McpTableFactory.Create(rows,
-            screenshotColumns.Length > 0 ? ["startTime", "endTime", "activityRefs", "screenshotRefs"] : ["startTime", "endTime", "activityRefs"],
+            ["startTime", "endTime", .. blockColumns, "activityRefs", .. screenshotColumns.Length > 0 ? new[] { "screenshotRefs" } : []],
             new Dictionary<string, Func<CombinedActivityBlockModel, object?>>
             {
                 { "startTime", block => block.StartTime },
                 { "endTime", block => block.EndTime },
+                { DurationColumn, block => RoundMinutes(GetDuration(block).TotalMinutes) },
+                { ScreenshotCountColumn, block => canCountScreenshots ? block.Screenshots.Count() : null },
                 { "activityRefs", block => tables.HasActivityDetails ? block.Activities.Select(tables.GetActivityRef).ToArray() : null },
                 { "screenshotRefs", block => block.Screenshots.Select(screenshots.GetRef).ToArray() },
             });
@@ -210,11 +250,9 @@
                     { "environmentRef", row => tables.GetEnvironmentRef(row.Item.EnvironmentId) },
                 });
 
-        // The truncation note wins over the empty note, and a full, non-empty result has no notes.
         // Environments are listed only where environment/id was requested.
         return new GetCombinedActivitiesForMcpResponse(
-            Notes: rows.Length < blocks.Count ? $"Showing {rows.Length} of {blocks.Count} combined activities." :
-            blocks.Count == 0 ? "No activities in the time range." : null,
+            Notes: CreateNotes(blocks, rows.Length, blockColumns, canCountScreenshots),
             CombinedActivities: combinedActivities,
             Activities: activities,
             Timelines: tables.CreateTimelines(),
@@ -222,4 +260,48 @@
             Screenshots: screenshotsTable,
             Environments: withEnvironments ? tables.CreateEnvironments() : null);
     }
+
+    /// <summary>
+    /// The notes of the response: the empty note alone, or the truncation note followed by the totals of the
+    /// requested block columns. Null where none of them applies.
+    /// </summary>
+    private static string? CreateNotes(List<CombinedActivityBlockModel> blocks, int shownCount, string[] blockColumns, bool canCountScreenshots)
+    {
+        if (blocks.Count == 0)
+        {
+            return "No activities in the time range.";
+        }
+
+        var notes = new List<string>();
+        if (shownCount < blocks.Count)
+        {
+            notes.Add($"Showing {shownCount} of {blocks.Count} combined activities.");
+        }
+
+        // The totals cover every block, also those past the row limit, which the client cannot
+        // add up itself.
+        if (blockColumns.Contains(DurationColumn))
+        {
+            // Rounded once after summing, so the rounding of single blocks does not add up.
+            var totalMinutes = RoundMinutes(blocks.Sum(block => GetDuration(block).TotalMinutes));
+            notes.Add(string.Create(CultureInfo.InvariantCulture, $"Total duration: {totalMinutes} minutes."));
+        }
+
+        if (blockColumns.Contains(ScreenshotCountColumn) && canCountScreenshots)
+        {
+            var totalScreenshots = blocks.Sum(block => block.Screenshots.Count());
+            notes.Add(string.Create(CultureInfo.InvariantCulture, $"Total screenshots: {totalScreenshots}."));
+        }
+
+        return notes.Count > 0 ? string.Join(" ", notes) : null;
+    }
+
+    /// <summary>
+    /// The time between the block's start and end as displayed. These are local times, so a clock change inside
+    /// the block is not accounted for.
+    /// </summary>
+    private static TimeSpan GetDuration(CombinedActivityBlockModel block) =>
+        McpDateTimeFormatter.Parse(block.EndTime) - McpDateTimeFormatter.Parse(block.StartTime);
+
+    private static double RoundMinutes(double minutes) => Math.Round(minutes, 2);
 }
